Leaving the interior editor and opening it again in the same building always resets the free camera to the player's view. Any framing set up in the previous session is lost, so every F8 round trip means flying back to the spot being worked on. Inside one play session, reopening a building should put the camera back where it was when that building's editor was last closed. A remembered view that has drifted far from the player should not be used. Holding Ctrl while opening should give the player's view instead and forget the old one.

Today EnterCam builds a fresh "CalvotiaFreeCam" each time the editor opens. It seeds _fcPos, _fcYaw and _fcPitch from the game camera's transform, and ExitCam destroys that object when the editor closes. Nothing about the free camera outlives one editing session. Interior states, on the other hand, are kept in _states and reused, so the program already treats a building as something you come back to. The camera is the one part of the workspace that resets every time. For work that needs close framing, such as a shelf on a wall or a gap under a ceiling, losing the view on every F8 means a lot of flying.

The data I need to keep is small: a world position, a yaw and a signed pitch. I'll add a small CamMemo class next to GroupSnap and a dictionary from InteriorState to CamMemo. I key by the state object rather than by the building id because the states already live for the whole session and are reused on re-entry. Keying by the object also keeps me from assuming the id's type. The memory is session-only, unlike the undo history, which is cleared on each entry, so no saved data changes.

Capture has to happen before ExitCam, because ExitCam destroys the camera's game object. The off path of SetBuild already runs in a careful order: drags, selection and brush are cleared while _bst is still set, then _build is dropped, ghosts are hidden, and _tlPlay is reset. The natural place is right after _tlPlay is reset and just before ExitCam. _bst is still the interior being left at that point, and _fcCam still exists. RememberCam returns early if either is null, so it does nothing harmful if the camera was never made.

I read the pose from the free camera's transform rather than from _fcPos and the yaw and pitch fields. The input code probably keeps those fields in step with the transform, but the transform is what the player actually saw, so it is the safer source. The catch is that eulerAngles.x comes back in the 0 to 360 range. EnterCam already turns that into a signed pitch with an inline conditional. Rather than copy that expression, I'll pull it into a static SignedPitch helper and use it in both places, so the two conversions cannot drift apart. The comment above EnterCam's line still holds: 350 becomes -10.

On the way in, EnterCam runs exactly as before and sets everything up from the game camera. After it returns, SetBuild calls ResumeCam(bs). If there is a usable memory, ResumeCam overwrites _fcPos, _fcYaw and _fcPitch, zeroes _fcVel and moves the camera transform with the same SetPositionAndRotation call EnterCam uses. I keep EnterCam's signature unchanged and apply the resume as a separate step because EnterCam also does the main-camera bookkeeping. That bookkeeping includes copying settings, tagging, post-processing, disabling the game camera, the axis probe and _lastMouse seeding, and it must happen either way. Layering the override on top means the no-memory path is exactly what runs today.

There are three ways to fall back to the player's view. The first is that no memory exists for this state, as on the first entry. The second is that Ctrl is held at the moment SetBuild runs. The F8 handler calls SetBuild directly, so Input.GetKey sees Ctrl in the same frame. In that case I also remove the entry, so "forget it" is explicit and stays forgotten until the next exit stores a new pose. The third is that the remembered position is more than CamResumeRange, 80 m, from the game camera's current position. A building is only picked when it is under 60 m from the camera, but the free camera can fly anywhere. Someone might leave the editor while hovering 200 m away looking at the roofline. Resuming that pose when they walk back in later would be disorienting, so the range guards against it.

I considered using Shift instead of Ctrl. The file already documents that Fine, meaning Shift, skips the ownership check when entering a priced building. Giving Shift a second meaning at the same moment would tie two unrelated behaviours to one key. Ctrl is already defined here and in the editor only means "toggle in selection" on clicks. Holding it during the F8 press does not conflict with that. I'll add a doc comment to Ctrl naming both uses, in the same style as the one on Fine.

Here is a concrete example. Suppose the free camera is at (10, 3, -5) with eulerAngles (350, 90, 0) when F8 closes the editor. RememberCam stores P = (10, 3, -5), Yaw = 90 and Pitch = SignedPitch(350) = -10. Later the player reopens from a game camera at (12, 1, -4). Today the free camera starts at (12, 1, -4) with the player's own yaw and pitch. Under the new code the distance is √(4 + 4 + 1) = 3 m, well within 80 m. The free camera lands at (10, 3, -5), facing yaw 90 with pitch -10, and a toast explains that holding Ctrl gives the player's view.

A second example: the stored position is (150, 20, 0) and the player reopens from (0, 1, 0). The distance is about 151 m, more than 80 m, so ResumeCam returns false. The camera starts at the player's view exactly as it does now. No toast appears beyond the empty Toast("") SetBuild already issues earlier. The entry is not deleted in this case, so walking closer and reopening would still resume it. Only Ctrl discards the memory.

Some edge cases. If activation fails, SetBuild returns before EnterCam, so ResumeCam never runs and the memory stays for a later attempt. ResumeCam checks _fcCam and _mainCam for null before reading them, since it relies on EnterCam having set both. Roll is always written as 0, matching EnterCam, so the yaw and pitch fully describe the stored pose. Menus call FreezePlayer and RestorePlayer on their own, but they never create or destroy the free camera, so they do not touch this memory.

The header comment at the top says turning the editor off "undoes these steps, saves edits and rebuilds frames and the navmesh". That now leaves out the stored camera pose. I'll extend that sentence, and the turning-on sentence, to mention the resumed view and the Ctrl override, so the summary stays true.

The toast uses the existing Toast(string) helper and replaces the empty toast issued a few lines earlier, so nothing shows twice. The log line "Editor: ON" is unchanged. Callers see no signature change: SetBuild(bool), EnterCam(Camera) and ExitCam() keep their shapes, and Ctrl is still the same static property.

For tests, the part that does not depend on a live scene is SignedPitch. A test should pin that 350 gives -10, 10 gives 10, 180 stays 180 because the test is strictly greater, and 181 gives -179. With the host stub, a test can also check the resume rule. It should confirm that a pose is resumed when within 80 m, ignored but kept when beyond it, and removed when Ctrl is held.

@@ -2,7 +2,9 @@
  * Switches the interior editor on and off, and holds the helpers its input code shares. Turning it
  * on picks the nearest building with an interior within 60 m and activates that building's state
  * if needed. It then swaps the game camera for a free camera and freezes the player's movement,
- * look, equipping, punching and inventory. Turning it off undoes these steps, saves edits and
+ * look, equipping, punching and inventory; a building opened before in this session resumes the
+ * free camera where it was left (Ctrl while opening gives the player's view instead). Turning it
+ * off remembers the free camera's pose for that building, undoes these steps, saves edits and
  * rebuilds frames and the navmesh. Selection is one primary record plus a list of extras:
  * GroupCapture snapshots them when a drag starts and GroupFollow applies the primary's change to
  * the extras. PickRay, PickRayGroup and SurfacePivot turn a mouse ray into a shell-local placement
@@ -22,6 +24,9 @@
         /// <summary>A group member's pivot, rotation and scale when a group drag began.</summary>
         public class GroupSnap { public PlacedRec R; public Vector3 P; public Quaternion Q; public float[] S; }
 
+        /// <summary>The free camera's world position, yaw and signed pitch when an interior's editor was left.</summary>
+        public class CamMemo { public Vector3 P; public float Yaw; public float Pitch; }
+
         // ------------------------- build mode state -------------------------
         bool _build;
         Camera _mainCam;
@@ -30,6 +35,11 @@
         bool _savedCanMove, _savedCanLook, _savedEquip, _savedPunchEnabled;
         // Group drag: the primary's pivot, rotation and scale when the drag began, and a snapshot per member.
         Vector3 _gP0; Quaternion _gQ0; float[] _gS0; readonly List<GroupSnap> _gSnap = new List<GroupSnap>();
+        // Free-camera pose per interior state, kept for the session only, so re-entering a building
+        // resumes the view it was left with.
+        readonly Dictionary<InteriorState, CamMemo> _camMemo = new Dictionary<InteriorState, CamMemo>();
+        // A remembered pose is only resumed when it lies within this distance of the game camera.
+        const float CamResumeRange = 80f;
 
         // ---------- build on / off ----------
 
@@ -48,6 +58,9 @@
                 HideGhosts();
                 HideSimGhosts();
                 _tlPlay = false;
+                // The pose is read before ExitCam destroys the free camera, while _bst is still
+                // the interior being left.
+                RememberCam(_bst);
                 ExitCam();
                 RestorePlayer();
                 SaveEdits();   // don't lose what we just did
@@ -137,6 +150,8 @@
             CollectAllMaterials();
             StartModelLoad();
             EnterCam(cam);
+            // A building entered before resumes the free camera where it was left.
+            if (ResumeCam(bs)) Toast("Camera resumed. Hold Ctrl while opening for the player's view.");
             // Open menus close first and hand the player back, so the editor saves the player's
             // own state.
             SetTpMenu(false); SetShopMenu(false); SetBagMenu(false);
@@ -178,7 +193,7 @@
             _fcYaw = e0.y;
             // Unity reports pitch as 0 to 360; values above 180 become negative, so 350 becomes
             // -10, keeping pitch signed around the horizon.
-            _fcPitch = e0.x > 180f ? e0.x - 360f : e0.x;
+            _fcPitch = SignedPitch(e0.x);
             _fcVel = Vector3.zero;
             go.transform.SetPositionAndRotation(_fcPos, Quaternion.Euler(_fcPitch, _fcYaw, 0f));
             main.enabled = false;
@@ -200,6 +215,35 @@
             Cursor.lockState = CursorLockMode.Locked;
         }
 
+        // Stores the free camera's pose for the interior being left, so the next entry can resume it.
+        void RememberCam(InteriorState bs)
+        {
+            if (bs == null || _fcCam == null) return;
+            var t = _fcCam.transform;
+            var e = t.eulerAngles;
+            _camMemo[bs] = new CamMemo { P = t.position, Yaw = e.y, Pitch = SignedPitch(e.x) };
+        }
+
+        // Puts the free camera back where it was when this interior was last left. Ctrl held while
+        // opening forgets the pose and keeps the player's view; a pose farther than CamResumeRange
+        // from the game camera is skipped but kept. Returns whether the pose was resumed.
+        bool ResumeCam(InteriorState bs)
+        {
+            if (bs == null || _fcCam == null || _mainCam == null) return false;
+            if (!_camMemo.TryGetValue(bs, out var m)) return false;
+            if (Ctrl) { _camMemo.Remove(bs); return false; }
+            if (Vector3.Distance(m.P, _mainCam.transform.position) > CamResumeRange) return false;
+            _fcPos = m.P;
+            _fcYaw = m.Yaw;
+            _fcPitch = m.Pitch;
+            _fcVel = Vector3.zero;
+            _fcCam.transform.SetPositionAndRotation(_fcPos, Quaternion.Euler(_fcPitch, _fcYaw, 0f));
+            return true;
+        }
+
+        // Unity's 0 to 360 pitch as a signed angle around the horizon: 350 becomes -10.
+        static float SignedPitch(float x) => x > 180f ? x - 360f : x;
+
         void FreezePlayer()
         {
             // Each lock has its own try, so one failure doesn't stop the others. The _had flags
@@ -334,6 +378,10 @@
             return Mathf.Round(v / step) * step;
         }
 
+        /// <summary>
+        /// Ctrl toggles pieces in and out of the selection, and when held while opening the editor
+        /// starts the free camera from the player's view, forgetting the remembered one.
+        /// </summary>
         static bool Ctrl => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         /// <summary>
         /// Shift disables grid and angle snapping, and also skips the ownership check when entering
